The CTF flag indicator can show a picture nobody asked for. If the first icon passed for a flag is null, nothing is applied, so the element keeps whatever image it started with. Passing null after a real path does reach the element, so the same request gives two different results depending on what came before.

The first icon given for each flag should always take effect, null included, and independently for the two flags. After that, repeating the same path must still cause no new texture work. Existing callers should not need to change.

SetIcons compares each incoming path with the one it remembers and calls HudTextures.Apply only when they differ. That is a sensible way to avoid texture work when the same values arrive every frame. The trouble is the starting value. m_TheirFlagIcon and m_OurFlagIcon are plain strings that begin as null, and null is also something a caller can pass. The comparison therefore cannot tell "null has been applied" from "nothing has been applied yet". The comment on the fields even spells out the consequence, so this is a known quirk and not a hidden one.

Two sequences show it. On a fresh element, SetIcons(null, "flags/ours") compares null with null for the enemy flag, finds no difference and skips it, while the own flag gets its path. If instead SetIcons("flags/theirs", "flags/ours") comes first and SetIcons(null, "flags/ours") second, the enemy comparison is "flags/theirs" against null, and HudTextures.Apply runs with null. The final arguments are identical, yet the enemy element has been told about null in one case and never in the other.

What the player sees depends on the picture the element carries from its layout or style, which I still have to check. If there is one, it stays on screen as soon as SetState marks that flag as taken, because SetState looks only at the taken value and knows nothing about icons. TeamGamePresenter calls SetVisible, SetIcons and SetState on this element, so whether the case occurs in play rests on whether it ever starts with a null path, probably when no icon is known for a team colour.

The fix has to record the missing fact: whether an icon has been applied at all. I want one boolean per flag next to the remembered path. The skip is then allowed only when something was applied before and the path is equal. Since both flags would need the same three-part logic, I put it into one small private method that takes the element, the path, and the remembered path and marker by reference. SetIcons becomes two calls to it, and the two flags cannot drift apart.

I considered applying null to both elements at construction, which would make the null starting value truthful. It would also wipe whatever picture the elements carry before any caller has said anything about icons, and that is a wider change than the problem calls for. Starting the remembered paths at some invented string would work too, but it plants a fake path in a field that is supposed to hold real ones. Dropping the comparison altogether would bring back the per-frame texture work it exists to prevent.

With the marker in place, SetIcons(null, "flags/ours") on a fresh element finds the enemy marker false, so it remembers null, sets the marker and calls HudTextures.Apply with null. The same call again finds the marker true and null equal to null, and returns early. A first call with a real path behaves as it does today, with one application per flag, and so does every later change. The only difference a caller can notice is that a first null now reaches the element.

HudTextures.Apply already receives null whenever a real path is replaced by null, so this introduces no new kind of argument, only an earlier moment for it. I expect it to clear the image, but that should be confirmed. I keep the existing order of remembering first and applying second, so behaviour on a failing application does not shift either. Three comments stop being accurate and have to follow: the file header, the note on the remembered paths, and the German summary on SetIcons, all of which describe a texture as set only on a change.

A test should start with an element that has a background image, pass null for one flag and a path for the other, and check that the null reaches its element just as it does after a real path. It should also pin that a repeated null or a repeated path triggers nothing further, and that a change to one flag leaves the other alone.

@@ -2,7 +2,8 @@
  * Controls the CTF flag indicator. It looks up a root element and two flag elements, and shows
  * each flag only while that flag is taken. SetVisible hides or shows the whole block, and SetState
  * toggles each flag on its own, so a flag shows only when both the root and that flag are shown.
- * Icons are cached, and an element's texture is set only when its path changes.
+ * Icon paths are cached: an element's texture is set the first time a path is given for it, even
+ * if that path is null, and after that only when the path changes.
  */
 using UnityEngine.UIElements;
 
@@ -28,11 +29,18 @@
         private readonly VisualElement m_OurFlag;
 
         /// <summary>
-        /// The last applied icon paths. Both start null, so a first SetIcons call with null for an
-        /// icon applies nothing for it.
+        /// The last applied icon paths. Null can be an applied path too, so these alone do not tell
+        /// whether anything was applied yet.
         /// </summary>
         private string m_TheirFlagIcon;
         private string m_OurFlagIcon;
+
+        /// <summary>
+        /// Whether a path, null included, was applied to the flag element at least once. Until then
+        /// the element still carries the picture it was created with.
+        /// </summary>
+        private bool m_IsTheirFlagIconApplied;
+        private bool m_IsOurFlagIconApplied;
 
         internal HudFlagStatusElement(VisualElement root)
         {
@@ -47,22 +55,13 @@
         }
 
         /// <summary>
-        ///     Das Flaggenbild je Teamfarbe - nur bei einer Aenderung neu gesetzt.
+        ///     Das Flaggenbild je Teamfarbe - beim ersten Aufruf immer gesetzt, danach nur bei einer
+        ///     Aenderung.
         /// </summary>
         internal void SetIcons(string theirFlagIcon, string ourFlagTakenIcon)
         {
-            // Strings are compared by value, so passing the same path each frame causes no new
-            // texture work.
-            if (m_TheirFlagIcon != theirFlagIcon)
-            {
-                m_TheirFlagIcon = theirFlagIcon;
-                HudTextures.Apply(m_TheirFlag, theirFlagIcon);
-            }
-            if (m_OurFlagIcon != ourFlagTakenIcon)
-            {
-                m_OurFlagIcon = ourFlagTakenIcon;
-                HudTextures.Apply(m_OurFlag, ourFlagTakenIcon);
-            }
+            ApplyIcon(m_TheirFlag, theirFlagIcon, ref m_TheirFlagIcon, ref m_IsTheirFlagIconApplied);
+            ApplyIcon(m_OurFlag, ourFlagTakenIcon, ref m_OurFlagIcon, ref m_IsOurFlagIconApplied);
         }
 
         /// <summary>
@@ -74,5 +73,21 @@
             m_TheirFlag.EnableInClassList(k_HiddenClass, !isTheirFlagTaken);
             m_OurFlag.EnableInClassList(k_HiddenClass, !isOurFlagTaken);
         }
+
+        /// <summary>
+        ///     Setzt das Bild einer Flagge, sofern es noch nie gesetzt wurde oder sich geaendert hat.
+        /// </summary>
+        private static void ApplyIcon(VisualElement flag, string icon, ref string appliedIcon, ref bool isApplied)
+        {
+            // Strings are compared by value, so passing the same path each frame causes no new
+            // texture work.
+            if (isApplied && appliedIcon == icon)
+            {
+                return;
+            }
+            appliedIcon = icon;
+            isApplied = true;
+            HudTextures.Apply(flag, icon);
+        }
     }
 }
